The tank's collision boxes use fixed pixel offsets (a column from 40 to 64 and a band starting 35 down) whatever texture the tank currently has. If the tank is given a texture narrower than 64 or shorter than 35, the boxes reach past the sprite and the band ends up below it. That causes hits on empty space. Keep both boxes inside the current texture's bounds.

RefreshBoundingBoxes builds two boxes in 3D and the same two in 2D. The first is a column from 40 to 64 scaled units across, over the full texture height. The second is a band from 35 scaled units down to the texture's bottom edge. The full-width and full-height extents come from Texture.Width and Texture.Height. The offsets 40, 64 and 35 are fixed numbers in texture pixels, and nothing ties them to the texture actually assigned. The tank's texture is not fixed. It is set to RegularTexture from the game screen, and a ReverseThrustersTexture is loaded for it as well. The box code runs against whichever texture is current.

When the texture is at least 64 wide and 35 tall, the offsets fall inside the sprite and the boxes are correct. Otherwise they are wrong. Take a 48 by 30 texture at scale 1 with Position (100, 200). The 2D column runs from X 140 to 164, while the sprite ends at 148, so 16 units of the box cover empty space. The band's points go from Y 235 to Y 230. CreateFromPoints sorts them into a box from 230 to 235, which lies entirely below the sprite's bottom edge at 230. The 3D boxes have the same faults with the Y direction flipped.

I want to clamp each offset to the texture dimension it measures against. The column edges are clamped to Texture.Width and the band's top to Texture.Height, using MathHelper.Min from the XNA namespace the file already imports. I could instead skip a box when the texture is too small, but that would leave the box arrays with a different length or stale entries. Callers probably expect exactly two boxes. Clamping keeps the array shape and only shrinks a box to the sprite. I compute the scaled values once, before either box set is built, so the 3D and 2D boxes cannot drift apart.

With clamping, the 48 by 30 example gives a column from 140 to 148 and a band whose top and bottom are both at 230. That is a zero-height box on the bottom edge, not a box hanging below it. A texture narrower than 40 collapses the column to a zero-width line at the right edge, which is also inside the sprite. For textures at least 64 by 35 the values are exactly the same as today, because Min returns 40, 64 or 35 as a float and then multiplies by the same scale. The summary comment says the column spans 40 to 64 and is 24 wide, so it needs a note about the clamping.

A test should pin two cases. First, a 128 by 64 texture at scale 1 keeps the 2D column at X 40 to 64 relative to Position and the band starting at Y 35. Second, a 48 by 30 texture gives no box extent beyond Position plus 48 in X or Position plus 30 in Y.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Builds two boxes. The first is a narrow column from scaled X 40 to 64 over the full
         /// texture height. The second is a full-width band from 35 scaled units down to the bottom.
-        /// With ObjectScale 1 the column is 24 units wide.
+        /// With ObjectScale 1 the column is 24 units wide. The offsets are clamped to the current
+        /// texture, so a smaller texture shrinks the boxes instead of pushing them off the sprite.
         /// </summary>
         protected override void RefreshBoundingBoxes()
         {
@@ -105,34 +106,41 @@
             {
                 Vector3[] points = new Vector3[4];
                 BoundingBox[] boundingBoxes3D = new BoundingBox[2];
+                // The offsets are texture pixels; clamp them so a narrow or short texture never
+                // yields a box outside the sprite or a band below its own bottom edge.
+                float columnLeft = MathHelper.Min(40, Texture.Width) * ObjectScale.X;
+                float columnRight = MathHelper.Min(64, Texture.Width) * ObjectScale.X;
+                float bandTop = MathHelper.Min(35, Texture.Height) * ObjectScale.Y;
+                float width = Texture.Width * ObjectScale.X;
+                float height = Texture.Height * ObjectScale.Y;
                 // Heights are subtracted from Position3D.Y here, opposite to the 2D boxes below. Z
                 // values of 1 and -1 give each box a depth of 2 around the plane.
-                points[0] = new Vector3(Position3D.X + (40 * ObjectScale.X), Position3D.Y, 1);
-                points[1] = new Vector3(Position3D.X + (64 * ObjectScale.X), Position3D.Y - (Texture.Height * ObjectScale.Y), 1);
-                points[2] = new Vector3(Position3D.X + (64 * ObjectScale.X), Position3D.Y, -1);
-                points[3] = new Vector3(Position3D.X + (40 * ObjectScale.X), Position3D.Y - (Texture.Height * ObjectScale.Y), -1);
+                points[0] = new Vector3(Position3D.X + columnLeft, Position3D.Y, 1);
+                points[1] = new Vector3(Position3D.X + columnRight, Position3D.Y - height, 1);
+                points[2] = new Vector3(Position3D.X + columnRight, Position3D.Y, -1);
+                points[3] = new Vector3(Position3D.X + columnLeft, Position3D.Y - height, -1);
                 boundingBoxes3D[0] = BoundingBox.CreateFromPoints(points);
                 // The points array can be reused because CreateFromPoints has already copied the
                 // extents into a BoundingBox value.
-                points[0] = new Vector3(Position3D.X, Position3D.Y - (35 * ObjectScale.Y), 1);
-                points[1] = new Vector3(Position3D.X + (Texture.Width * ObjectScale.X), Position3D.Y - (Texture.Height * ObjectScale.Y), 1);
-                points[2] = new Vector3(Position3D.X + (Texture.Width * ObjectScale.X), Position3D.Y - (35 * ObjectScale.Y), -1);
-                points[3] = new Vector3(Position3D.X, Position3D.Y - (Texture.Height * ObjectScale.Y), -1);
+                points[0] = new Vector3(Position3D.X, Position3D.Y - bandTop, 1);
+                points[1] = new Vector3(Position3D.X + width, Position3D.Y - height, 1);
+                points[2] = new Vector3(Position3D.X + width, Position3D.Y - bandTop, -1);
+                points[3] = new Vector3(Position3D.X, Position3D.Y - height, -1);
                 boundingBoxes3D[1] = BoundingBox.CreateFromPoints(points);
 
                 // A fresh array is assigned only after both boxes are built.
                 BoundingBoxes3D = boundingBoxes3D;
 
                 BoundingBox[] boundingBoxes2D = new BoundingBox[2];
-                points[0] = new Vector3(Position.X + (40 * ObjectScale.X), Position.Y, 1);
-                points[1] = new Vector3(Position.X + (64 * ObjectScale.X), Position.Y + (Texture.Height * ObjectScale.Y), 1);
-                points[2] = new Vector3(Position.X + (64 * ObjectScale.X), Position.Y, -1);
-                points[3] = new Vector3(Position.X + (40 * ObjectScale.X), Position.Y + (Texture.Height * ObjectScale.Y), -1);
+                points[0] = new Vector3(Position.X + columnLeft, Position.Y, 1);
+                points[1] = new Vector3(Position.X + columnRight, Position.Y + height, 1);
+                points[2] = new Vector3(Position.X + columnRight, Position.Y, -1);
+                points[3] = new Vector3(Position.X + columnLeft, Position.Y + height, -1);
                 boundingBoxes2D[0] = BoundingBox.CreateFromPoints(points);
-                points[0] = new Vector3(Position.X, Position.Y + (35 * ObjectScale.Y), 1);
-                points[1] = new Vector3(Position.X + (Texture.Width * ObjectScale.X), Position.Y + (Texture.Height * ObjectScale.Y), 1);
-                points[2] = new Vector3(Position.X + (Texture.Width * ObjectScale.X), Position.Y + (35 * ObjectScale.Y), -1);
-                points[3] = new Vector3(Position.X, Position.Y + (Texture.Height * ObjectScale.Y), -1);
+                points[0] = new Vector3(Position.X, Position.Y + bandTop, 1);
+                points[1] = new Vector3(Position.X + width, Position.Y + height, 1);
+                points[2] = new Vector3(Position.X + width, Position.Y + bandTop, -1);
+                points[3] = new Vector3(Position.X, Position.Y + height, -1);
                 boundingBoxes2D[1] = BoundingBox.CreateFromPoints(points);
 
                 BoundingBoxes2D = boundingBoxes2D;
